The gamepad drives fire, change weapon, flaps, gear and view, but the jettison and auto buttons do nothing from a pad. The controller already has public `jettison` and `auto` values with matching down flags, and fields for both receivers, yet nothing ever reads them. Pressing those inputs leaves the flags false and sends nothing. Both buttons should work like the other tap buttons: one tap per press, re-armed only once the value drops below 0.1, and idle in the frame in which the receiver is first found. Every existing button should behave exactly as it does now.

While a pad is reported, Update handles each on-screen button with the same two-part shape. If the cached `TouchReceiver` is null, it looks up the object by tag, caches its component and does nothing else that frame. Otherwise it reads the matching analog value. Fire uses hold and release with hysteresis. Change weapon, flaps, gear and view each repeat the same tap logic: broadcast "TouchTap" when the value rises above 0.1 while the down flag is false, and clear the flag when the value falls below 0.1.

The gap is easy to see in the declarations. `btnJettison` and `btnAuto` exist, and so do the public `jettison`, `jettisonDown`, `auto` and `autoDown`. Update never touches any of them. Whatever feeds analog values into this component can set `jettison` to 1 and nothing happens. The receiver is never looked up, the flag never changes and no message goes out. These two buttons were plainly meant to follow the same tap pattern and never got their blocks.

The quick fix would be to paste two more copies of the twelve-line tap block. That would make six near-identical copies, each with its own chance of a mistyped field, for example reading `flap` while setting `gearDown`. The duplication is probably why the last two were left out. So I want to pull the two repeated concerns into small private methods and then state every button in one line.

The first helper handles the lookup. It takes the receiver field by `ref` together with the tag. If the field is already set it returns true. Otherwise it calls `GameObject.FindGameObjectWithTag`, caches `GetComponent<TouchReceiver>()` if an object was found, and returns false. Returning false in the frame of the lookup keeps today's rule: the frame that finds the receiver only caches it, and input is handled from the next frame on. The null check runs on a field typed `TouchReceiver`, so it uses the same equality the present `btnFire==null` checks use. A receiver that has been destroyed therefore still counts as missing and gets looked up again, as now.

The second helper handles the tap. It takes the receiver, the analog value and the down flag by `ref`, and its body is the existing tap logic word for word. Passing a field by `ref` writes straight back to `changeWeaponDown`, `gearDown` and the rest, so the public flags keep their meaning for anything that reads them. The comment about the 0.1 boundary moves onto this helper, since that is now where the comparisons live. It stays true: `>0.1f` to press and `<0.1f` to release, so exactly 0.1 changes nothing.

Fire stays on its own hold and release logic, because its thresholds and messages differ. Only its lookup moves to the lookup helper. The condition becomes a call to that helper, and the hold body sits inside the same braces at the same indentation as before. The fire thresholds and their comment stay untouched.

I keep the order of the tap buttons: change weapon, flaps, gear, view, then the two new ones, jettison and auto. Within one frame the broadcasts go out in the same sequence as now. The two new buttons come last, so they cannot reorder anything that already happens. The zoom line after them is unchanged, and so is the early return when no pad is available.

The new tags follow the naming already in use: "uiControlJettison" and "uiControlAuto", next to "uiControlFire", "uiControlWeapon" and the others. One thing still has to be checked in the project. `FindGameObjectWithTag` throws rather than returning null when a tag is not defined in the tag list. So both tags must exist in the project settings, or Update would start throwing every frame once a pad is present. If the tag is defined but no object in the scene carries it, the lookup returns null and is retried each frame. That matches how the other buttons behave in scenes without them.

Here is an example with a pad attached and a jettison button in the scene. Today, `jettison` set to 1 produces nothing on any frame, and `jettisonDown` stays false. With the change, the first frame finds and caches the receiver and sends nothing. The next frame sees 1 > 0.1 with the flag false, so it sets `jettisonDown` true and broadcasts "TouchTap" with the button's name once. Later frames at 1 do nothing. Once `jettison` drops to 0 the flag clears, ready for the next press. A value of exactly 0.1 neither fires nor re-arms.

The existing buttons keep their behaviour. Setting `gear` to 1, as the cockpit tests do, still gives one "TouchTap" to the gear receiver's target on the first frame after it is cached, and `gearDown` becomes true. Fire at 1 then 0 still gives "TouchHold" then "TouchRelease". Setting only `zoom` to 1 still sends 25 to "SetFOV" on the main camera. The reference held elsewhere to this component as `gamePadMainGamePlay` keeps every public field it has now.

Tests should fix the new behaviour in place. A jettison press gives exactly one tap across several frames held high. The auto button re-arms only after its value goes below 0.1. A value of exactly 0.1 never taps. Nothing is sent in the frame in which a receiver is first cached. A regression case should check that gear, view, flaps and change weapon still tap once per press with their own flags, so the `ref` wiring cannot cross one button's value with another button's flag.

The header comment lists the behaviours, and I widen its sentence on taps so it names which buttons send one tap per press, now including jettison and auto. The rest of it, the lookup by tag, the idle first frame and the zoom mapping, stays true as written.

@@ -2,8 +2,8 @@
  * Turns analog gamepad values into the touch messages that on-screen buttons send, but only while
  * GamePadMainController reports a pad. Each button's TouchReceiver is found by tag the first time
  * it is needed. The frame in which it is found only caches it, and input is handled from the next
- * frame on. Fire uses hold and release with hysteresis, the other buttons send one tap per press,
- * and zoom sets the main camera's field of view.
+ * frame on. Fire uses hold and release with hysteresis; change weapon, flaps, gear, view, jettison
+ * and auto each send one tap per press, and zoom sets the main camera's field of view.
  */
 using UnityEngine;
 
@@ -37,10 +37,7 @@
 	void Update () {
 		if(GamePadMainController.gamePadAvailable==false)return;
 		
-		if(btnFire==null){
-			GameObject gObj=GameObject.FindGameObjectWithTag("uiControlFire");
-			if(gObj)btnFire=gObj.GetComponent<TouchReceiver>();
-		}else{
+		if(ResolveReceiver(ref btnFire,"uiControlFire")){
 			// A hold starts only above 0.9 and ends only below 0.1, so a trigger resting at 0.5
 			// keeps whatever state it is in.
 			if(fireTrigger>0.9f && fireTriggerHold==false){
@@ -53,61 +50,36 @@
 			}
 		}
 		
-		if(btnChangeWeapon==null){
-			GameObject gObj=GameObject.FindGameObjectWithTag("uiControlWeapon");
-			if(gObj)btnChangeWeapon=gObj.GetComponent<TouchReceiver>();
-		}else{
-			// One tap per press: the flag blocks repeats until the value drops below 0.1, and a
-			// value of exactly 0.1 changes nothing.
-			if(changeWeapon>0.1f && changeWeaponDown==false){
-				changeWeaponDown=true;
-				btnChangeWeapon.touchEventTarget.BroadcastMessage("TouchTap",btnChangeWeapon.name);
-			}
-			if(changeWeapon<0.1f && changeWeaponDown==true){
-				changeWeaponDown=false;
-			}
-		}
-		
-		if(btnFlaps==null){
-			GameObject gObj=GameObject.FindGameObjectWithTag("uiControlFlaps");
-			if(gObj)btnFlaps=gObj.GetComponent<TouchReceiver>();
-		}else{
-			if(flap>0.1f && flapDown==false){
-				flapDown=true;
-				btnFlaps.touchEventTarget.BroadcastMessage("TouchTap",btnFlaps.name);
-			}
-			if(flap<0.1f && flapDown==true){
-				flapDown=false;
-			}
-		}
-		
-		if(btnGear==null){
-			GameObject gObj=GameObject.FindGameObjectWithTag("uiControlGear");
-			if(gObj)btnGear=gObj.GetComponent<TouchReceiver>();
-		}else{
-			if(gear>0.1f && gearDown==false){
-				gearDown=true;
-				btnGear.touchEventTarget.BroadcastMessage("TouchTap",btnGear.name);
-			}
-			if(gear<0.1f && gearDown==true){
-				gearDown=false;
-			}
-		}
-		
-		if(btnView==null){
-			GameObject gObj=GameObject.FindGameObjectWithTag("uiControlView");
-			if(gObj)btnView=gObj.GetComponent<TouchReceiver>();
-		}else{
-			if(view>0.1f && viewDown==false){
-				viewDown=true;
-				btnView.touchEventTarget.BroadcastMessage("TouchTap",btnView.name);
-			}
-			if(view<0.1f && viewDown==true){
-				viewDown=false;
-			}
-		}
+		// Tap buttons, handled in this order once their receiver has been cached.
+		if(ResolveReceiver(ref btnChangeWeapon,"uiControlWeapon"))TapButton(btnChangeWeapon,changeWeapon,ref changeWeaponDown);
+		if(ResolveReceiver(ref btnFlaps,"uiControlFlaps"))TapButton(btnFlaps,flap,ref flapDown);
+		if(ResolveReceiver(ref btnGear,"uiControlGear"))TapButton(btnGear,gear,ref gearDown);
+		if(ResolveReceiver(ref btnView,"uiControlView"))TapButton(btnView,view,ref viewDown);
+		if(ResolveReceiver(ref btnJettison,"uiControlJettison"))TapButton(btnJettison,jettison,ref jettisonDown);
+		if(ResolveReceiver(ref btnAuto,"uiControlAuto"))TapButton(btnAuto,auto,ref autoDown);
 		
 		// Zoom 0 gives 60 degrees, 1 gives 25 and 0.5 gives 42.5; no receiver is required.
 		Camera.main.BroadcastMessage("SetFOV",(60-(zoom*35)),SendMessageOptions.DontRequireReceiver);
 	}
+	
+	// Looks a receiver up by tag while it is still missing. Returns true only when it was already
+	// cached, so the frame in which it is found does no input handling for that button.
+	bool ResolveReceiver(ref TouchReceiver btn,string tag){
+		if(btn!=null)return true;
+		GameObject gObj=GameObject.FindGameObjectWithTag(tag);
+		if(gObj)btn=gObj.GetComponent<TouchReceiver>();
+		return false;
+	}
+	
+	// One tap per press: the flag blocks repeats until the value drops below 0.1, and a
+	// value of exactly 0.1 changes nothing.
+	void TapButton(TouchReceiver btn,float value,ref bool down){
+		if(value>0.1f && down==false){
+			down=true;
+			btn.touchEventTarget.BroadcastMessage("TouchTap",btn.name);
+		}
+		if(value<0.1f && down==true){
+			down=false;
+		}
+	}
 }
